The gameplay job tests read the board in several hand-rolled ways. Some copy Rows() into a local only to pass it back into Cell. Some join the rows into one string inline. Some go to the lattice matrix through the long GameController chain. The line-award test locates the award with two chained index searches, and a lookup that misses gives -1 and breaks later. The six-Red drag on level 4 is written out twice. Each test should read the board the same short way, and a missing award should fail with a clear message.

The class has two static helpers for looking at the board. Cell(rows, x, y) splits one row string and picks a column. Item(x, y) fetches a lattice from GameController.inter.getLatticeMatrix and takes its top layer's GameItem. Around them, the tests reach the same facts in several different ways. The bomb-swap, line-length, obstacle and box-slide tests all start with string[] rows = Rows(). That local is only read back, through Cell(rows, x, y), rows[5], a join or a row search, and no Run sits between the snapshot and the checks that would make a snapshot matter. The acorn test skips the local and writes Cell(Rows(), 2, 1). Other checks write string.Join(" ", Rows()) inline whenever they ask whether something is anywhere on the board. The hidden-map test spells out GameController.inter.getLatticeMatrix.GetLattice(0, 0). The spawn-award test spells out the same chain again for its award cell.

That award test also finds the award in an awkward two-step way. It runs Array.FindIndex over the rows with row.Contains("/Line"), then a second FindIndex over that row's cells with cell.EndsWith("/Line"). The two predicates differ. If a row ever contains "/Line" in a cell that does not end with it, awardX comes back -1. The failure then surfaces as an index or lattice error rather than a clear assertion. If no row contains it, awardY is -1 and rows[-1] throws an index error that says nothing about the award. Finally, the string "drag 6 6 5 6 4 6 3 5 4 4 4 3" is typed out in both level-4 tests. Only one copy carries the comment that explains it.

I want one small vocabulary for reading the board, and I want every test to use it. There are five pieces. The first is an instance overload Cell(int x, int y) that reads the board as it stands now, returning Cell(Rows(), x, y). The second is Board(), which returns the rows joined by single spaces. The third is a static At(x, y) returning the lattice, which Item also uses. The fourth is a static Find(rows, suffix) that returns the first cell whose text ends with the suffix, as an (int x, int y) tuple. The last is a const SixReds holding the level-4 drag.

Cell and Board are instance members rather than static. Rows() comes from the HostSession base and is called from instance methods everywhere in this class, so instance helpers work whether Rows is static or not. Cell and Item stay static because they only touch their arguments and GameController. The new Cell(int, int) sits beside the static Cell(string[], int, int) as a plain overload. The one remaining call with a rows array, Cell(Rows(), x, y) inside the new overload, still binds to the static one.

I looked at other ways the code suggests and decided against them. One is to make every test keep a snapshot and pass it around, which is roughly what the Job13 and Job14 tests do now. That makes the snapshot the normal pattern, and each test still has to remember to refresh it after a Run. Job13 already has to reassign rows = Rows() after its second swap. Reading the current board on each call removes that trap. A test that really needs a before-state, like Job09 comparing before with rows, still takes its own copy explicitly, and those places stay as they are.

For the award lookup, Find walks y from 0 upward and, within a row, x from 0, matching cells with EndsWith(suffix). If nothing matches, it throws an InvalidOperationException that names the suffix. That exception comes from the System namespace the file already imports. This keeps the original search order: the lowest row first, then the leftmost cell in it. The match becomes a single consistent predicate. The check is stricter, not looser. Where the old code matched a row by Contains and could then fail on a -1 column, the new code only ever returns a real cell ending in "/Line".

Here is an example. Suppose that after the six-Red drag the rows read with "Red/Line" as the second cell of row 3 and no "/Line" anywhere below. The present code computes awardY = 3 from the Contains search and awardX = 1 from the EndsWith search. It then compares before[1, 3] with the layer-0 item at lattice (1, 3). The new code gets (1, 3) from Find and compares the same two objects. Now suppose the award did not appear at all. The present code gives awardY = -1, and rows[-1] throws an IndexOutOfRangeException with no mention of the award. The new code throws "No cell ends with /Line".

Item keeps its body apart from the first line, which becomes Lattice lattice = At(x, y). It still returns the top layer's GameItem through GetLayer(lattice.layerCount - 1). The award check uses At(award.x, award.y).GetLayer(0), as the original used GetLayer(0) on the lattice it fetched. I leave that layer index alone because the award test is about the base item being replaced, and changing it would change the check. The hidden-map test's isHide check now reads At(0, 0).isHide and asks the same lattice the same question.

Board() replaces every inline join. That covers the no-bombs-left check after the double-bomb blast, the "/Line" presence check and the "Line" absence check in the two level-4 tests, and the no-empty-cell check in the box-slide test. In that last one the original joined the local rows and then split on spaces. Board().Split(' ') produces the same array, because nothing runs between the two. Assert.DoesNotContain("-", ...) still checks every single cell.

The obstacle test has one spot that is not a Cell call. It checks that no TimeBomb remains in row 5 by indexing the snapshot, rows[5]. Without the local, that becomes Rows()[5], which reads the same row at the same moment, because the check follows the first Run with no other command in between. After the second swap, the two Cell checks now read the fresh board directly. The reassignment that used to refresh the snapshot is no longer needed, so forgetting it is no longer a possible mistake.

SixReds takes the comment that used to trail the first drag. The first level-4 test keeps a short note at the call, so a reader still sees that the drag takes two diagonal steps. The second test now runs the same constant, so the two can no longer drift apart. I keep the five-Red drag "drag 6 6 5 6 4 6 3 5 4 4" as its own literal. Deriving it by cutting the constant would hide which cells the test means, and its comment already explains why five is not enough.

Behaviour has to stay the same throughout, so I checked each affected test. None drops an assertion or widens one. Every Assert.Equal keeps its expected string, and every move count and score check stays. The only semantic difference is in the award search, where a missing award fails with a clearer exception instead of an index error. Since reading the board now happens at assertion time instead of from an earlier copy, I checked each one. In every changed test the snapshot was taken after the last Run and before the checks, so the values are identical.

What remains to confirm is mechanical. Rows() must return a fresh array each call, or at least one that reflects the current board. The tests already rely on that when they compare before with a later Rows(). I also confirmed that value tuples are fine in this project, since the reshuffle test already compares against (false, Vector3.one). No new using is needed: Array, InvalidOperationException and the tuple syntax all come from System or the language, and Lattice is already named in the file.

Once this is in place, the award test is the one that shows the gain most clearly. It goes from five lines of index juggling to a Find and an At. The other tests read as plain statements about cells, such as Cell(3, 1) being "Green" after the Web breaks. That is easier to check against the comments that name those coordinates.

@@ -22,14 +22,45 @@
 		Assert.Equal(level - 1, GameController.inter.gameLevel.levelID);
 	}
 
+	// Six Reds on level 4, from (6,6) over to (3,5) and two steps diagonal up to (4,3).
+	const string SixReds = "drag 6 6 5 6 4 6 3 5 4 4 4 3";
+
 	static string Cell(string[] rows, int x, int y)
 	{
 		return rows[y].Split(' ')[x];
 	}
 
+	// The cell as the board reads now.
+	string Cell(int x, int y)
+	{
+		return Cell(Rows(), x, y);
+	}
+
+	// The whole board as one line of cells, for checks on what is anywhere on it.
+	string Board()
+	{
+		return string.Join(" ", Rows());
+	}
+
+	// The first cell, from the bottom row up and left to right, whose text ends with the suffix.
+	static (int x, int y) Find(string[] rows, string suffix)
+	{
+		for (int y = 0; y < rows.Length; y++)
+		{
+			int x = Array.FindIndex(rows[y].Split(' '), cell => cell.EndsWith(suffix));
+			if (x >= 0) return (x, y);
+		}
+		throw new InvalidOperationException("No cell ends with " + suffix);
+	}
+
+	static Lattice At(int x, int y)
+	{
+		return GameController.inter.getLatticeMatrix.GetLattice(x, y);
+	}
+
 	static GameItem Item(int x, int y)
 	{
-		Lattice lattice = GameController.inter.getLatticeMatrix.GetLattice(x, y);
+		Lattice lattice = At(x, y);
 		return lattice.GetLayer(lattice.layerCount - 1).layerObject.GetComponent<GameItem>();
 	}
 
@@ -103,9 +134,8 @@
 	{
 		Start();
 		Run("swap 3 1 3 2"); // Yellow to (3,1): four Yellows in row 1; the cascade closes an L of Blues.
-		string[] rows = Rows();
-		Assert.Equal("Yellow/HorizontalPop", Cell(rows, 3, 1));
-		Assert.Equal("Blue/Bomb", Cell(rows, 4, 3));
+		Assert.Equal("Yellow/HorizontalPop", Cell(3, 1));
+		Assert.Equal("Blue/Bomb", Cell(4, 3));
 		Assert.Equal(19, Data.gameMoves);
 	}
 
@@ -114,16 +144,15 @@
 	{
 		Start();
 		Run("swap 2 1 3 1", "swap 5 0 5 1");
-		string[] rows = Rows();
-		Assert.Equal("Yellow/Bomb", Cell(rows, 3, 0));
-		Assert.Equal("Blue/Bomb", Cell(rows, 3, 1));
+		Assert.Equal("Yellow/Bomb", Cell(3, 0));
+		Assert.Equal("Blue/Bomb", Cell(3, 1));
 		Assert.Equal(18, Data.gameMoves);
 		Assert.False(Data.GetTargetItemCompose(0));
 		int score = Data.gameScore;
 
 		Run("swap 3 0 3 1");
 		// The blast takes the board's Reds: the goal of 10 is met and the level is won.
-		Assert.DoesNotContain("Bomb", string.Join(" ", Rows()));
+		Assert.DoesNotContain("Bomb", Board());
 		Assert.True(Data.GetTargetItemCompose(0));
 		Assert.True(Data.gameScore >= score + 600);
 		Assert.Equal(GameStatus.LevelPass, GameController.inter.gameStatus);
@@ -141,10 +170,10 @@
 		Assert.DoesNotContain("PopScore", released);
 		Assert.DoesNotContain(Object.FindObjectsOfType<UnityEngine.UI.Image>(), image => image.name.StartsWith("LinePoint"));
 
-		Run("drag 6 6 5 6 4 6 3 5 4 4 4 3"); // Six Reds, two steps diagonal.
+		Run(SixReds); // Six Reds, two steps diagonal.
 		Assert.Equal(14, Data.gameMoves);
 		Assert.Equal(6 * 6 * 100, Data.gameScore);
-		Assert.Contains("/Line", string.Join(" ", Rows()));
+		Assert.Contains("/Line", Board());
 	}
 
 	[Fact]
@@ -152,19 +181,16 @@
 	{
 		Open(4);
 		Run("drag 6 6 5 6 4 6 3 5 4 4"); // Five Reds: the award is set for six.
-		Assert.DoesNotContain("Line", string.Join(" ", Rows()));
+		Assert.DoesNotContain("Line", Board());
 
 		Open(4);
 		GameController.inter.linePopSetting.GetSettingInfo(5).settingType = LinePopSetting.SettingType.Spawn;
 		GameItem[,] before = new GameItem[7, 7];
 		for (int x = 0; x < 7; x++)
 			for (int y = 0; y < 7; y++) before[x, y] = Item(x, y);
-		Run("drag 6 6 5 6 4 6 3 5 4 4 4 3");
-		string[] rows = Rows();
-		int awardY = Array.FindIndex(rows, row => row.Contains("/Line"));
-		int awardX = Array.FindIndex(rows[awardY].Split(' '), cell => cell.EndsWith("/Line"));
-		Lattice award = GameController.inter.getLatticeMatrix.GetLattice(awardX, awardY);
-		Assert.NotSame(before[awardX, awardY], award.GetLayer(0).layerObject.GetComponent<GameItem>());
+		Run(SixReds);
+		(int x, int y) award = Find(Rows(), "/Line");
+		Assert.NotSame(before[award.x, award.y], At(award.x, award.y).GetLayer(0).layerObject.GetComponent<GameItem>());
 	}
 
 	[Fact]
@@ -172,16 +198,14 @@
 	{
 		Open(7);
 		Run("swap 3 7 4 7"); // Three Blues in column 3 next to the Box at (3,4) and the TimeBomb at (2,5).
-		string[] rows = Rows();
 		Assert.Equal("3", Data.GetTargetRemainingItemString(1)); // Boxes: 4 -> 3.
 		Assert.Equal(30 - 1 + 3, Data.gameMoves); // The TimeBomb popped by the player gives 3 moves.
-		Assert.DoesNotContain("TimeBomb", rows[5]);
-		Assert.Equal("Green/Web", Cell(rows, 3, 1));
+		Assert.DoesNotContain("TimeBomb", Rows()[5]);
+		Assert.Equal("Green/Web", Cell(3, 1));
 
 		Run("swap 3 2 4 2"); // Three Blues in column 4, one under the Web at (4,1).
-		rows = Rows();
-		Assert.Equal("Green", Cell(rows, 3, 1)); // The Web next to the pop broke; the Green under it stayed.
-		Assert.Equal("Yellow/Web", Cell(rows, 0, 5));
+		Assert.Equal("Green", Cell(3, 1)); // The Web next to the pop broke; the Green under it stayed.
+		Assert.Equal("Yellow/Web", Cell(0, 5));
 	}
 
 	[Fact]
@@ -189,11 +213,10 @@
 	{
 		Open(7);
 		Run("swap 3 2 4 2"); // Pops (4,0)-(4,2) under the Box at (4,4), which does not fall.
-		string[] rows = Rows();
-		Assert.Equal("Box", Cell(rows, 4, 4));
-		Assert.DoesNotContain("-", string.Join(" ", rows).Split(' '));
-		Assert.Equal("Hourglass", Cell(rows, 4, 3)); // Slid in under the Box from column 5.
-		Assert.Equal("Gift", Cell(rows, 6, 6));
+		Assert.Equal("Box", Cell(4, 4));
+		Assert.DoesNotContain("-", Board().Split(' '));
+		Assert.Equal("Hourglass", Cell(4, 3)); // Slid in under the Box from column 5.
+		Assert.Equal("Gift", Cell(6, 6));
 	}
 
 	[Fact]
@@ -201,7 +224,7 @@
 	{
 		Open(7);
 		Run("swap 2 2 2 3"); // The cascade brings the Acorn down to (2,1), above the drop row.
-		Assert.Equal("Acorn", Cell(Rows(), 2, 1));
+		Assert.Equal("Acorn", Cell(2, 1));
 		Assert.Equal("2", Data.GetTargetRemainingItemString(0));
 		Run("swap 2 0 2 1"); // The Acorn onto the drop cell (2,0).
 		Assert.Equal("1", Data.GetTargetRemainingItemString(0));
@@ -229,7 +252,7 @@
 
 		Run("swap 1 4 1 5");
 		Assert.True(Data.GetHideMap(0).isUnlock);
-		Assert.False(GameController.inter.getLatticeMatrix.GetLattice(0, 0).isHide);
+		Assert.False(At(0, 0).isHide);
 		Assert.All(Rows().Take(3), row => Assert.DoesNotContain(".", row.Split(' ')));
 	}
 
